A snapshot names the other machine in an offer, a share or an outgoing file only by its ID, while the name, address and online flag sit in the separate peer list. Any screen that wants to say who is involved has to match the two itself, and has to decide what to show when a name is blank or the ID is not listed. The snapshot should answer these questions directly: which peer an activity concerns, what to call a machine given its ID, and which listed peers are involved right now. The data sent and received must stay exactly as it is.

The snapshot is meant to hold everything needed to draw one moment, and as data it does. The awkward part is that it is only data. `pending` and `sharing` are `ScreenInfo` objects, `files` is a `FileTransfers`, and `peers` is a separate array. What ties them together is an ID: the rest of the program already reads `sharing.peerId` and compares it with `files.outgoing.peerId`. To turn that ID into something a person recognises, a caller has to walk `peers`.

That walk is short but has several small decisions in it. The array may be absent, and the console view already guards for that by falling back to an empty array. An ID may be missing. The machine may not be in the list. The peer may be there with a blank `name`. If each screen settles these for itself, two screens can easily show the same machine under two different labels.

Take a snapshot whose `peers` holds one entry with `peerId` "a1", `name` "" and `ip` "10.0.0.5", and whose `sharing.peerId` is "a1". Today the snapshot offers the string "a1" and the array, and a screen that finds the entry and prints its `name` prints nothing. With the new members, `SharingPeer()` returns that entry and `LabelFor("a1")` returns "10.0.0.5".

I want the rule for matching in one place, so it goes on `Peer` as `HasId`. It compares with plain string equality, which is how IDs are compared elsewhere in the program, so I introduce no case folding. It also refuses a null or empty ID. Without that refusal, an entry that arrived without a `peerId` would match a missing ID, and the snapshot would confidently name the wrong machine.

The naming rule also belongs on `Peer`. `Label()` gives the name, then the address, then the ID, skipping a name or address that is only white space. I put the address ahead of the ID because it is the more recognisable of the two. I leave `name` itself alone: filling it in with a fallback would lose the fact that the peer reported none, and would alter what is carried between processes.

On the snapshot, `FindPeer` does the walk and returns null when nothing matches, including when the array is absent. Null is an honest answer here, since `peers` covers only machines that have been heard of. Throwing would turn an ordinary gap in the list into a failed redraw. `PendingPeer()`, `SharingPeer()` and `OutgoingFilePeer()` are then thin: each checks that its activity exists and passes the ID along.

`LabelFor` has one more case to settle, which is this machine. The snapshot carries its own `peerId` and `name`, and the local machine may well not appear among its peers. So if the ID is our own and our `name` is not blank, that name wins; otherwise the peer list is consulted, and failing that the ID comes back unchanged. With `peerId` "me" and `name` "Desk", `LabelFor("me")` gives "Desk", while `LabelFor("zz")` with no such peer gives "zz". A null ID gives null, because there is nothing to call it.

`InvolvedPeers()` answers the wider question of whom this machine is dealing with. I go through `peers` in order and keep the entries that one of the three lookups returned, rather than collecting the three results and weeding out repeats. That way a peer who is both watching the screen and being sent a file appears once, and the order agrees with the list a user would be looking at. With peers "a1", "b2" and "c3", a share with "c3" and an outgoing file also for "c3", plus an offer concerning "a1", the result is "a1" then "c3". Null entries are skipped first, because an absent activity also yields null and the two would otherwise compare equal.

There is a limit to what that list means. `files` is described as every transfer so far, so `outgoing` probably stays filled after a transfer has finished. I therefore word the method as the peer the outgoing file concerns, not as proof that bytes are moving. Whether a finished transfer should drop out depends on how `FileTransfers` records completion, and that has to be checked before a screen presents the result as live activity.

I leave `viewing` out. It is a `ViewInfo`, a different type from the other two, and I have no firm ground for assuming that it identifies its peer in the same way. Guessing at a member there would be worse than a narrower feature, and the summary comment on `InvolvedPeers()` says which three activities it counts. Incoming files stay out for a similar reason: I only rely on `outgoing` carrying a peer ID.

The shape of these additions matters more than their bodies. The lower-case properties look like the field names on the wire, so a new property with a getter would probably be written out beside them and the format would grow by accident. Methods avoid that, since the usual serializers look at properties and fields. That is why even trivial questions such as `IsThisMachine` are methods. No existing property changes its name, type or position, so code that builds a `Snapshot` or a `Peer` with an initializer keeps compiling and gets the same object.

I considered a separate helper class that takes a snapshot and an ID. It would keep the types bare, but the knowledge that `sharing.peerId` refers to an entry in `peers` is knowledge about the snapshot, and a helper would be one more thing a screen has to know of. I also considered attaching a whole `Peer` to each activity, and rejected it because it would duplicate data and alter the format. Keeping each method beside the data it reads makes the connection plain. The only import needed is the generic collections namespace, for the list built in `InvolvedPeers()`.

Tests should pin the gaps more than the happy path: an absent `peers` array gives null from `FindPeer` and an empty array from `InvolvedPeers()`; a null or empty ID never matches an entry without an ID; a blank name falls to the address and then to the ID; an unlisted ID comes back from `LabelFor` as given; and one peer in two activities is reported once. One further check is worth having: a snapshot serialized by the program's own serializer should contain none of the new names. Existing screens can take up these methods one at a time, since nothing they read today behaves differently.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace AldeVel
 {
     /// <summary>The result envelope returned by service methods.</summary>
@@ -19,12 +21,26 @@
         /// <summary>The peer's ID.</summary>
         public string peerId { get; set; }
 
+        /// <summary>Whether this peer has the given ID. A missing ID matches nobody.</summary>
+        public bool HasId(string id)
+        {
+            return !string.IsNullOrEmpty(id) && peerId == id;
+        }
+
         /// <summary>The peer's own computer name.</summary>
         public string name { get; set; }
 
         /// <summary>The address the application should open a connection to.</summary>
         public string ip { get; set; }
 
+        /// <summary>What to call the peer on screen: its name, else its address, else its ID.</summary>
+        public string Label()
+        {
+            if (!string.IsNullOrWhiteSpace(name)) return name;
+            if (!string.IsNullOrWhiteSpace(ip)) return ip;
+            return peerId;
+        }
+
         /// <summary>Whether the peer is online.</summary>
         public bool online { get; set; }
 
@@ -50,9 +66,21 @@
         /// <summary>Every file transfer so far.</summary>
         public FileTransfers files { get; set; }
 
+        /// <summary>The peer the outgoing file concerns, or null when there is none or it is not listed.</summary>
+        public Peer OutgoingFilePeer()
+        {
+            return files == null || files.outgoing == null ? null : FindPeer(files.outgoing.peerId);
+        }
+
         /// <summary>This machine's own ID.</summary>
         public string peerId { get; set; }
 
+        /// <summary>Whether the given ID is this machine's own.</summary>
+        public bool IsThisMachine(string id)
+        {
+            return !string.IsNullOrEmpty(id) && peerId == id;
+        }
+
         /// <summary>Whether incoming requests are paused.</summary>
         public bool requestsPaused { get; set; }
 
@@ -65,6 +93,15 @@
         /// <summary>The name this machine shows peers.</summary>
         public string name { get; set; }
 
+        /// <summary>What to call the machine with the given ID, or the ID itself when nothing better is known.</summary>
+        public string LabelFor(string id)
+        {
+            if (IsThisMachine(id) && !string.IsNullOrWhiteSpace(name)) return name;
+
+            Peer peer = FindPeer(id);
+            return peer == null ? id : peer.Label();
+        }
+
         /// <summary>The address peers connect to.</summary>
         public string address { get; set; }
 
@@ -74,15 +111,58 @@
         /// <summary>Every peer heard of.</summary>
         public Peer[] peers { get; set; }
 
+        /// <summary>The listed peer with the given ID, or null when there is none.</summary>
+        public Peer FindPeer(string id)
+        {
+            if (peers == null) return null;
+
+            foreach (Peer peer in peers)
+            {
+                if (peer != null && peer.HasId(id)) return peer;
+            }
+
+            return null;
+        }
+
         /// <summary>The readiness checks.</summary>
         public string[] health { get; set; }
 
         /// <summary>The offer awaiting an answer, when there is one.</summary>
         public ScreenInfo pending { get; set; }
 
+        /// <summary>The peer the pending offer concerns, or null when there is none or it is not listed.</summary>
+        public Peer PendingPeer()
+        {
+            return pending == null ? null : FindPeer(pending.peerId);
+        }
+
         /// <summary>What this machine is sharing, when sharing.</summary>
         public ScreenInfo sharing { get; set; }
 
+        /// <summary>The peer the current share concerns, or null when there is none or it is not listed.</summary>
+        public Peer SharingPeer()
+        {
+            return sharing == null ? null : FindPeer(sharing.peerId);
+        }
+
+        /// <summary>The listed peers a pending offer, a share or an outgoing file concerns, once each, in list order.</summary>
+        public Peer[] InvolvedPeers()
+        {
+            var involved = new List<Peer>();
+            if (peers == null) return involved.ToArray();
+
+            Peer offerPeer = PendingPeer();
+            Peer sharePeer = SharingPeer();
+            Peer filePeer = OutgoingFilePeer();
+            foreach (Peer peer in peers)
+            {
+                if (peer == null) continue;
+                if (peer == offerPeer || peer == sharePeer || peer == filePeer) involved.Add(peer);
+            }
+
+            return involved.ToArray();
+        }
+
         /// <summary>What this machine is viewing, when viewing.</summary>
         public ViewInfo viewing { get; set; }
 
